After map tiles are assigned, every region is supposed to be one connected area, but this is not guaranteed. A cut-off piece goes to whichever region surrounded it before any merging started. If that surrounding piece is itself moved elsewhere, the first piece ends up as an island of the wrong region. Every region should finish as a single connected blob, however deeply cut-off pieces are nested or chained. Pieces that border only regions' largest blobs should go where they go today; other maps may come out differently. A piece that cannot be joined to anything should be reported and left in place.

The last step of DoMapTiles calls MergeIsolatedBlobs, and the comment above that call promises that each region has a single connected blob. The merge code does not keep that promise in every layout. It labels the map once, then walks the regions, and for each blob after the largest it removes the tiles from the region and adds them to the touching region with the most contour tiles. The contour comes from that one labelling, so it describes who owned the neighbouring tiles before anything moved.

That is fine as long as the neighbouring tiles stay where they are. It goes wrong when the neighbour is itself a secondary blob, because that neighbour is moved too, either earlier or later in the same walk. The key in the contour still says the old region, and nothing in the loop looks at the new owner. The order of the walk does not help either, since the stale key is read in both cases.

A small example makes this concrete. Take a single tile of region A in the middle of a 3 by 3 block whose other eight tiles belong to region B, with the block lying inside the largest blob of region C. Both A and B have their largest blobs elsewhere. Counting side neighbours only, the centre tile has a contour of 4 tiles, all labelled B. The ring has 12 outer contour tiles labelled C and 1 inner one labelled A.

Under the present code the centre goes to B because B is the only key in its contour, and the ring goes to C because 12 beats 1. If B is visited before A the outcome is the same, since the labels do not change. B ends up owning one tile surrounded by C, far from its own main area, which is exactly what this step is meant to prevent.

The root of it is that the code asks which region a neighbour had, when it should ask which region the neighbour will keep. So I want a notion of settled tiles: tiles whose region is final. The largest blob of each region is settled from the start, because the present code never moves it either. Every other blob is pending until it touches something settled, and then it joins the region that owns most of the settled tiles on its contour and becomes settled itself.

This gives an argument for correctness rather than a hope. The settled part of a region starts as one connected blob. A blob is only ever added to a region when at least one of its contour tiles is already a settled tile of that region, so the settled part stays connected after each step. When nothing is pending, every region is one piece. The argument relies on the labeller using the same adjacency for contours as for connectedness, which is probably so but should be checked.

The obvious alternative is to keep the loop as it is and run the whole label-and-merge step again until each region has one blob. I do not like it, because each round repeats the labelling of the entire map, and I see no reason why it must end: two secondary blobs that touch each other can hand their labels back and forth. Settling outward from the largest blobs needs one labelling, and each pass either settles at least one blob or stops.

In the example, if A is visited first, the centre tile finds no settled neighbour and is postponed. The ring then sees 12 settled tiles of C, while the centre does not count because it is not settled, so the ring goes to C. In the second pass the centre sees 4 settled tiles, all C now, and joins C as well. If B is visited first, the ring settles first and the centre follows within the same pass. Both orders leave C whole and B without a stray tile.

For the simple layout the result should not move. If every contour tile of a secondary blob belongs to the largest blob of its region, all of them are settled, and the counts per region equal the sizes of the contour groups used now. I also keep the strict comparison and count regions in the order in which the contour presents them, so a tie still goes to the region met first. What does change is a blob with a mixed contour: a long border with a pending blob no longer outweighs a short border with settled ground. That is intended, since only the settled border says anything final.

A pending blob can also come back to its own region. Say a blob of A is enclosed by a blob of B, and that blob of B is attached to A. The enclosed blob then touches settled tiles of A and should stay with A. The tiles are removed from their labelled region and added to the new owner, which here is the same region, so it keeps them. I do not think that needs a special branch.

To remove tiles from the right region I need the original owner of each pending blob. The tile-to-region lookup already built at the top of the merge gives that, and since the labels are derived from it, it agrees with them. I leave that lookup untouched during the merge and keep the settled owners in a second one. This costs another dictionary sized by World.SizeIndex, which I accept for a step that runs once per mapping. The comment at the labelling should say that labels and contours are a snapshot, because forgetting that is what caused the problem.

There is one case where no progress is possible: a cluster of pending blobs that touches no settled tile at all. On a map where every tile has a region this should not occur, because the cluster would have to border some region's largest blob. If tiles without a region surround the cluster, it probably can. Today a blob with an empty contour leaves regionWithMostTiles null, and the AddTile call fails after the tiles have already been taken out of the region. I would rather log an error with the number of stuck blobs and leave them with their present region, so no tile loses its owner.

Callers are not affected in how they use the class. WGRegions creates a TileMapper and calls DoMapTiles with the region groups and the blobs, and that call stays valid with the same signature. What they may notice is a different division of the map where cut-off pieces touch each other, so a world generated again from the same inputs can have slightly different borders. If anything compares generated maps with stored ones, that has to be checked.

A test should pin down the nested block with A visited first and again with B first, and expect all nine tiles in C both times. A second one should use a chain of pending blobs in which only the last touches settled ground, so that several passes are needed. A third should use a lone secondary blob bordering only largest blobs, including a tie, and expect the same region as now. On any generated map, the general property to assert is that labelling the result again gives at most one blob per region and that the total number of tiles is unchanged.

@@ -25,7 +25,8 @@
 				}
 			}
 			
-			// Make sure each region has a single connected blob
+			// Make sure each region ends up as a single connected blob. This comes last, because
+			// both land and water tiles can connect the parts of a region.
 			MergeIsolatedBlobs(regionGroups);
 		}
 
@@ -113,10 +114,44 @@
 			return enclosingGroup;
 		}
 
+		/// <summary>
+		/// Returns the region that owns most of the settled tiles on the contour of the blob,
+		/// or null if the contour has no settled tile yet.
+		/// </summary>
+		private static WGRegionData FindSettledNeighbour(TileBlob<WGRegionData> blob, IDictionary<int, WGRegionData> settledTiles) {
+			// The contour keys are the regions from before the merge, so the current owner is
+			// looked up tile by tile.
+			var contourTileCounter = new Dictionary<WGRegionData, int>();
+			foreach (var contourPair in blob.contour) {
+				foreach (int tile in contourPair.Value) {
+					if (settledTiles.TryGetValue(tile, out WGRegionData owner)) {
+						contourTileCounter.TryGetValue(owner, out int tileCount);
+						contourTileCounter[owner] = tileCount + 1;
+					}
+				}
+			}
+
+			// On a tie the region met first on the contour wins
+			int maxTileCount = 0;
+			WGRegionData regionWithMostTiles = null;
+			foreach (var counterPair in contourTileCounter) {
+				if (counterPair.Value > maxTileCount) {
+					maxTileCount = counterPair.Value;
+					regionWithMostTiles = counterPair.Key;
+				}
+			}
+
+			return regionWithMostTiles;
+		}
+
 		private RegionGroup GetGroupByTile(int tile, IEnumerable<RegionGroup> regionGroups) {
 			return regionGroups.FirstOrDefault(group => group.tiles.Contains(tile));
 		}
 		
+		/// <summary>
+		/// Reduces every region to a single connected blob. The largest blob of a region always
+		/// stays, all smaller ones are handed to a region they are connected to.
+		/// </summary>
 		private static void MergeIsolatedBlobs(IEnumerable<RegionGroup> regionGroups) {
 			// Maps tiles to regions to find in constant time the region
 			// that contains a given tile.
@@ -129,7 +164,8 @@
 				}
 			}
 	
-			// For each region, do a connectedness search
+			// For each region, do a connectedness search. The resulting labels and contours are a
+			// snapshot: they do not follow the tiles that are moved further down.
 			var regionLabeler = new BlobLabeler<WGRegionData>();
 	
 			// Label tiles based on what region they belong to
@@ -141,42 +177,59 @@
 				return region;
 			}, (r1, r2) => r1 == r2);
 
-			// For each group, re-map tiles from secondary blobs
+			// Maps tiles to their final region. Tiles of blobs that still have to be moved are
+			// missing here until their new region is known.
+			IDictionary<int, WGRegionData> settledTiles = new Dictionary<int, WGRegionData>(World.SizeIndex);
+			var isolatedBlobs = new List<TileBlob<WGRegionData>>();
+
 			foreach (RegionGroup group in regionGroups) {
 				foreach (WGRegionData region in group.regions) {
-					if (regionLabeler.GetBlobCount(region) == 1) {
-						// ^ Only one blob associated with region
+					// The largest blob keeps its region
+					var blobsBySize = regionLabeler.GetBlobs(region).OrderByDescending(blob => blob.tiles.Count).ToList();
+					foreach (int tile in blobsBySize.Take(1).SelectMany(blob => blob.tiles)) {
+						settledTiles[tile] = region;
+					}
+	
+					// All secondary blobs need a new region
+					isolatedBlobs.AddRange(blobsBySize.Skip(1));
+				}
+			}
+	
+			AttachIsolatedBlobs(isolatedBlobs, regionsByTile, settledTiles);
+		}
+
+		/// <summary>
+		/// Moves each isolated blob to a region whose settled tiles it touches. Settled tiles of
+		/// a region are always connected, so they stay connected with every blob that joins.
+		/// </summary>
+		private static void AttachIsolatedBlobs(List<TileBlob<WGRegionData>> isolatedBlobs,
+			IDictionary<int, WGRegionData> regionsByTile, IDictionary<int, WGRegionData> settledTiles) {
+			List<TileBlob<WGRegionData>> pending = isolatedBlobs;
+			while (pending.Count > 0) {
+				var postponed = new List<TileBlob<WGRegionData>>();
+				foreach (TileBlob<WGRegionData> blob in pending) {
+					WGRegionData newRegion = FindSettledNeighbour(blob, settledTiles);
+					if (newRegion == null) {
+						// Touches only other isolated blobs so far, try again once they are settled
+						postponed.Add(blob);
 						continue;
 					}
-	
-					// For each secondary blob, map tiles back to the label
-					// with the largest tile count
-					var secondaryBlobs = regionLabeler.GetBlobs(region).OrderByDescending(blob => blob.tiles.Count).Skip(1);
-					foreach (TileBlob<WGRegionData> secondaryBlob in secondaryBlobs) {
-						// Remove the secondary blob from the region
-						foreach (int tile in secondaryBlob.tiles) {
-							region.RemoveTile(tile);
-						}
-	
-						// Find the contour tile group with the most tile count
-						int maxTilesInGroup = int.MinValue;
-						WGRegionData regionWithMostTiles = null;
-						foreach (var contourPair in secondaryBlob.contour) {
-							WGRegionData touchingRegion = contourPair.Key;
-							ICollection<int> contourGroup = contourPair.Value;
-							if (contourGroup.Count > maxTilesInGroup) {
-								maxTilesInGroup = contourGroup.Count;
-								regionWithMostTiles = touchingRegion;
-							}
-						}
-	
-						// By asserting non-nullity we imply that every inner blob has a contour
-						// region with at least one tile
-						foreach (int tile in secondaryBlob.tiles) {
-							regionWithMostTiles.AddTile(tile);
-						}
-					}
-				}
+
+					foreach (int tile in blob.tiles) {
+						regionsByTile[tile].RemoveTile(tile);
+					}
+					foreach (int tile in blob.tiles) {
+						newRegion.AddTile(tile);
+						settledTiles[tile] = newRegion;
+					}
+				}
+	
+				if (postponed.Count == pending.Count) {
+					// No blob could be attached in this pass, so another one would not help
+					Debug.LogError($"Found {postponed.Count} isolated blobs that touch no settled region.");
+					return;
+				}
+				pending = postponed;
 			}
 		}
 	}
